The kanban board always gives completed tasks a card in their column, so on a long-running document the finished work crowds out what is still open. A page that hosts the board should be able to set `HideCompleted` on it to leave completed tasks off. Without that setting the board must look and behave as it does today. While it is on, a task completed from the board itself, by its checkbox or in its editor, should not vanish at once: it keeps its card until the setting is switched or the board gets another view model, so a wrong tick is easily undone.

The board decides where a card goes in one place. `InZone` hands the item's bucket and the zone to `TaskBuckets.InZone` and returns the answer, and completion plays no part in it. A task that was finished long ago therefore passes for its column exactly like an open one. The comment above the card class even speaks of a selected completed card, so completed cards are an expected sight here. What is missing is a way for the hosting page to say that it does not want them.

A component parameter is the natural form for that. `HideCompleted` is a plain `bool` that defaults to false, so a page that sets nothing keeps the full board. I know that `TasksPage` opens `TaskKanban` in its builder code, and an optional parameter leaves that line compiling as it is. I could instead ask the view model for a filtered task list, but that would need a new member on `ITaskWorkbench` and would probably affect other views of the same tasks. What to show on this board is a matter for the board.

The filter belongs in `InZone`: a hidden task is in no zone. Take a completed task whose bucket belongs to a zone called "later". Today `InZone(task, "later")` is true whatever `Completed` says. With the option on it becomes false for that zone and every other one, while an open task in the same bucket still gives true. With the option off, `IsHidden` is false for every task and the result is simply what `TaskBuckets.InZone` returns, as now.

Filtering alone is not enough, because `BoardKey` exists to make the drop zones re-place their cards when a column changes. It is built from the zone keys only. If two tasks sit in zones whose keys are "today" and "later", the key is "today|later", and it stays so when the second one is completed and drops off the board. The zones could then keep a stale layout. I put a mark behind the zone key of a hidden task, so the same pair gives "today|later-" once the second is hidden. With nothing hidden the string is the same as today.

That means `BoardKey` can no longer be static, since it has to consult the option. It is private, so only the component's own markup can call it, and a call from instance rendering code reads the same either way. I still want a build to confirm that the markup does not use it in some static context.

The awkward part is the checkbox. If completion alone decided visibility, ticking a card would make it disappear under the pointer, and a slip could only be corrected by turning the option off and hunting for the task. So I remember the tasks that are completed from this board and let them keep their cards. `SetCompleted` records the row before it calls `ApplyCheckedAsync`, because that call may wait for the user's answer about subtasks and a render can happen in between. If the user declines, the row is still open and being remembered does no harm.

The editor is the other way to complete a task from here. `Open` cannot know whether the user will tick the task in the dialog, so it remembers every item it opens, right where it sets `SelectedTask`. This is slightly generous: a task that was opened and later completed by someone else also keeps its card for a while. I accept that, since the alternative is a card that disappears behind the dialog while it is being edited. Exempting only the selected task would be less code, but it would not cover a ticked card that was never opened.

The remembered rows sit in a `HashSet` with `ReferenceEqualityComparer.Instance`, so an equal copy of a row does not count as the same card. The consequence is that a reload which replaces the row instances lets those cards go. That seems right, because a fresh set of tasks is a fresh view. Only the ticked row is remembered, so if affected subtasks have cards of their own they leave the board at once; whether they do still has to be checked.

The memory also has to end somewhere. `OnViewModelChanged` clears it, since rows of a previous view model mean nothing to the next one. Switching the option clears it too: somebody who turns hiding off and on again expects every completed task to go. `OnParametersSet` runs on any parameter update, not only when this value changes, so I keep the last seen value and clear only on a difference. Otherwise an unrelated render of the parent could sweep away a card that was just ticked.

Dragging needs nothing extra. A hidden task has no card to drag, and a remembered one is an ordinary card in its column. The existing `_board?.Refresh()` after each later render also runs after cards have come or gone, so the previews should stay aligned.

A component test should pin down four things: with the option unset, a completed task still has its card; with it on, an already completed task has none while an open one does; a card ticked with the option on remains through another parent render with the same value; and switching the option off and on again removes it. A check that an editor opened from the board leaves its card in place after completion would round that off.

@@ -10,17 +10,46 @@
 
 public partial class TaskKanban : ViewModelComponentBase<ITaskWorkbench>
 {
+    // Marks a hidden task in the board key.
+    private const string HiddenMark = "-";
+
     private MudDropContainer<ITaskRow>? _board;
+
+    // Tasks ticked off or opened on this board while completed tasks are hidden. They keep their
+    // card, so a wrong tick can be undone on the spot. Matched by reference, like the selection.
+    private readonly HashSet<ITaskRow> _keptOnBoard = new(ReferenceEqualityComparer.Instance);
+
+    // The value of HideCompleted at the last parameter update, to notice when it is switched.
+    private bool _hidingCompleted;
+
+    /// <summary>
+    /// Leaves completed tasks off the board. Off by default. A task completed from the board
+    /// itself keeps its card until the option is switched or the view model changes.
+    /// </summary>
+    [Parameter] public bool HideCompleted { get; set; }
 
     private IDocument? ParentDocument => VM?.ParentDocument;
     private bool Editable => VM?.IsEditable ?? false;
 
-    // Changes whenever a task's column (bucket) changes, so the drop zones
-    // re-place their cards into the correct columns after a recategorisation.
-    private static string BoardKey(IEnumerable<ITaskRow> tasks) =>
-        string.Join("|", tasks.Select(task => TaskBuckets.ZoneKey(task.Bucket)));
+    // Changes whenever a task's column (bucket) changes or its card is hidden or shown,
+    // so the drop zones re-place their cards into the correct columns after a
+    // recategorisation and close the gap a hidden card leaves.
+    private string BoardKey(IEnumerable<ITaskRow> tasks) =>
+        string.Join("|", tasks.Select(task =>
+            TaskBuckets.ZoneKey(task.Bucket) + (IsHidden(task) ? HiddenMark : string.Empty)));
 
-    private bool InZone(ITaskRow item, string zone) => TaskBuckets.InZone(item.Bucket, zone);
+    // A hidden task belongs to no zone, so it gets no card at all.
+    private bool InZone(ITaskRow item, string zone) =>
+        !IsHidden(item) && TaskBuckets.InZone(item.Bucket, zone);
+
+    private bool IsHidden(ITaskRow item) =>
+        HideCompleted && item.Completed && !_keptOnBoard.Contains(item);
+
+    private void KeepOnBoard(ITaskRow item)
+    {
+        // Nothing is hidden while the option is off, so there is nothing to remember.
+        if (HideCompleted) _keptOnBoard.Add(item);
+    }
 
     /// <summary>
     /// Leading spaces keep the optional classes separated, e.g. a selected completed card gives
@@ -37,6 +66,9 @@
 
     protected override void OnViewModelChanged()
     {
+        // The remembered rows belong to the previous view model.
+        _keptOnBoard.Clear();
+
         // Re-render the board when the tasks are reloaded while the tab is visible.
         if (VM != null) Observe(VM.TaskSource, true);
     }
@@ -50,6 +82,17 @@
         if (!firstRender) _board?.Refresh();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only a real switch of the option starts afresh. Any other parent render must not
+        // take away a card that was just ticked off.
+        if (_hidingCompleted == HideCompleted) return;
+        _hidingCompleted = HideCompleted;
+        _keptOnBoard.Clear();
+    }
+
     [Inject] private IDialogService DialogService { get; set; } = null!;
 
     private async Task Open(ITaskRow item)
@@ -57,6 +100,8 @@
         if (VM == null) return;
         // Set before the dialog opens so the card is already highlighted while it is edited.
         VM.SelectedTask = item;
+        // The task may be completed in the dialog; its card should not vanish behind it.
+        KeepOnBoard(item);
         var parameters = new DialogParameters<TaskEditDialog>
         {
             { dialog => dialog.Item, item },
@@ -89,10 +134,14 @@
 
     /// <summary>
     /// Completion goes through the subtask rule; the callback receives the number of affected
-    /// subtasks and asks the user before they change.
+    /// subtasks and asks the user before they change. The ticked card itself stays on the board
+    /// even when completed tasks are hidden.
     /// </summary>
     private Task SetCompleted(ITaskRow row, bool completed)
     {
+        // Remembered before the rule runs, as the board can render while the user is being asked.
+        if (completed) KeepOnBoard(row);
+
         return TaskSubtaskCompletion.ApplyCheckedAsync(
             row,
             completed,
